The fighter's rage is kept twice: in its battle-ability entry and, for the local player, in the rage gauge on screen. Taking damage, the rage skill and firing a big shot each update both copies by hand, in slightly different forms. The rule that the two always move together should live in one place, so that a later rage change cannot update one copy and forget the other.

Rage is stored in two places. `playerController.playerBattleAbility.Dander` is the copy every client keeps. `strokeController.dander` is the gauge the local player presses to arm the big shot, and it is set only on the owner's own fighter. Three RPC handlers change rage, and each repeats the same pairing. `ReceiveDamage` adds the damage share to `_pba.Dander` and then, if there is a stroke controller, adds it to the gauge as well. `AddDander` does the same with 0.5. `Shoot` sets both to 0 when the shot is big. These are three copies of one invariant, and nothing keeps a fourth rage change from touching only the ability entry. If that happened, the gauge and `StrokeClick`'s `strokeController.dander >= 1` check would drift from what the other clients believe.

I want two small private helpers next to the rage skill: one that adds an amount to both copies, and one that empties both. I am keeping them separate on purpose. Folding the reset into the add helper, by adding minus the current `Dander`, looks tempting, but it would assume the gauge always holds the same value as the ability entry. The present code never assumes that. It adds to each copy independently and zeroes each independently. The gauge may well clamp or reset itself elsewhere, so I preserve the add-to-each and zero-each semantics exactly. For the same reason I don't turn the adds into an assignment of one shared value.

Naming needs care. The handler `AddDander` is an RPC invoked by the string "AddDander", so its name must not change, and a helper must not overload or shadow it. That is why the helpers use "rage" in their names. `AddDanderSkillClick`, which callers use, stays exactly as it is. The `_pba` local in `ReceiveDamage` is still needed for the HP update before the rage call. The helper reaches the entry through `playerController.playerBattleAbility`, which is the same object.

The numbers stay the same. A 300-point hit on a fighter with `maxHP` 1200 computes (float)300 / 1200 * 2 = 0.5 today. That 0.5 goes into `Dander` and, on the owner's client, into the gauge. Afterwards the same expression is passed to the add helper, and both copies still gain 0.5. On a client that does not own the fighter, `strokeController` is null, so only `Dander` changes, both before and after. A big shot still zeroes both copies, after `isBigDander` is cleared and before the dander fire is destroyed, so the order is unchanged. If `maxHP` is 0, the division misbehaves the same way it does now. I'm not touching that here.

A test should cover three things. After one damage RPC and one rage-skill RPC on the owner's fighter, `Dander` and the gauge should have risen by the same total. On another client's copy, only `Dander` should change. A big shot should leave both at 0 while a normal shot leaves them untouched.

@@ -245,12 +245,7 @@
 			_hp = 0;
 		}
 		gameManager.ChangePlayerAblityHP(_pba.PlayerID, _hp);
-		float _dander = (float)_damage / maxHP * 2f;
-		_pba.Dander += _dander;
-		if (strokeController)
-		{
-			strokeController.dander += _dander;
-		}
+		AddRage((float)_damage / maxHP * 2f);
 		BloodLabelController.mInstance.Show(-_damage, _isCritical, transform);
 		ShowBlood();
 	}
@@ -370,10 +365,28 @@
 	[RPC]
 	void AddDander()
 	{
-		playerController.playerBattleAbility.Dander += 0.5f;
+		AddRage(0.5f);
+	}
+
+	/// <summary>
+	/// The rage is kept in the fighter's ability entry and, for the local player, in the rage gauge too; both
+	/// move together.
+	/// </summary>
+	void AddRage(float _plus)
+	{
+		playerController.playerBattleAbility.Dander += _plus;
 		if (strokeController)
 		{
-			strokeController.dander += 0.5f;
+			strokeController.dander += _plus;
+		}
+	}
+
+	void ClearRage()
+	{
+		playerController.playerBattleAbility.Dander = 0;
+		if (strokeController)
+		{
+			strokeController.dander = 0;
 		}
 	}
 
@@ -637,11 +650,7 @@
 		if (_isBig)
 		{
 			isBigDander = false;
-			playerController.playerBattleAbility.Dander = 0;
-			if (strokeController)
-			{
-				strokeController.dander = 0;
-			}
+			ClearRage();
 			if (danderFire)
 			{
 				Destroy(danderFire);
